The service cache only notices a change of language when a lookup is made. If an IntelliPrompt session opens, closes or changes its Z-order position in between, the lookup can return a list that lacks the new session's services or still holds those of a closed one. Lookups should reflect the sessions open at that moment, without callers having to reset the cache themselves.

At the top of the private GetAllServicesForType, the only thing that makes the cache drop its lists is the comparison of registeredLanguage with newRegisteredLanguage. As long as the document keeps its language, whatever was stored earlier is served again. The lists probably also take in services contributed by open IntelliPrompt sessions, and those come and go far more often than languages do. Nothing in that condition looks at them, so a list is only as fresh as the last explicit reset.

Take a document whose language stays the same. A service type is looked up with no session open, then session A opens and the same type is looked up again. Under the present condition the languages are equal, ResetCache is not called, and the list from before A is reused. With the new check, the remembered sequence is empty and the current one is A, so they differ, the caches are cleared and the list is rebuilt. If A then closes, the sequence goes from A back to empty and the next lookup clears once more. Further lookups with no session change compare empty with empty and reuse what is stored.

I could ask whoever opens and closes sessions to call ResetCache, and some code probably does so already; that still has to be checked, but an extra reset costs only a rebuild. I prefer to let the lookup decide, because that is where the language is already compared and it covers every caller. I also prefer comparing the sessions themselves to subscribing to collection events: a session can sit in the collection while IsOpen is false, and a collection event need not fire when that flag flips. Reading the flag at lookup time catches both cases.

The comparison is by sequence, not just by count. If A is replaced by B the count stays at one, yet the lists must change. If A and B swap places the set is the same, but collection position stands for Z-order, so that counts as a change too. A missing manager or a missing session collection is treated as no open sessions. The session check has to come first in the condition: placed after the language comparison, it would be skipped on a language change and the remembered sequence would lag behind, causing a needless second reset on the next lookup. The price is a short walk over the sessions and one small list per lookup, which I accept because few sessions are likely to be open at once.

A test should pin down that a lookup after opening a session includes its service, that one after closing it does not, and that two lookups with no change in between return the same list instance. It should also cover replacing one session with another. One limit remains: a service added to a session that is already open does not alter the sequence, so this check does not detect it.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<ITextView, Dictionary<Type, System.Collections.IEnumerable>> dictViews;
         private SyntaxEditor owner;
+        /// <summary>
+        /// The IntelliPrompt sessions that were open at the last lookup, in collection order; a
+        /// different sequence on lookup clears every cache.
+        /// </summary>
+        private List<IIntelliPromptSession> openSessions = new List<IIntelliPromptSession>();
 
         /// <summary>
         /// UI-service lists, kept apart from document services because only document lists are
@@ -452,6 +457,34 @@
         #region GetAllServicesForType
 
         /// <summary>
+        /// Records the currently open IntelliPrompt sessions.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the open sessions or their order differ from the last lookup; otherwise, <c>false</c>.
+        /// </returns>
+        private bool UpdateOpenSessions()
+        {
+            var currentSessions = new List<IIntelliPromptSession>();
+
+            IIntelliPromptManager intelliPromptManager = owner.IntelliPrompt;
+            var sessions = intelliPromptManager != null ? intelliPromptManager.Sessions : null;
+            if (sessions != null) {
+                for (int i = 0; i < sessions.Count; i++) {
+                    var session = sessions[i];
+                    if (session != null && session.IsOpen)
+                        currentSessions.Add(session);
+                }
+            }
+
+            // Order matters as well, since the position in the collection relates to Z-order.
+            if (currentSessions.SequenceEqual(this.openSessions))
+                return false;
+
+            this.openSessions = currentSessions;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the available services for the specified service type.
         /// </summary>
         /// <typeparam name="TService">
@@ -471,9 +504,10 @@
         /// </returns>
         private IEnumerable<TService> GetAllServicesForType<TService>(bool documentService, ITextView targetView, ISyntaxLanguage newRegisteredLanguage) where TService : class
         {
-            // A language change clears every cache first; otherwise lists built for the old
-            // language would be served.
-            if (this.registeredLanguage != newRegisteredLanguage)
+            // A change of language or of the open sessions clears every cache first; otherwise
+            // lists built for the old state would be served.  The sessions are checked first so
+            // that they are recorded on every lookup.
+            if (this.UpdateOpenSessions() || this.registeredLanguage != newRegisteredLanguage)
                 ResetCache();
 
             // A null targetView uses the shared cache; a view gets its own dictionary, created on
